Panels built on this base class cannot reach the icon of the grid entry N_Button1: after setup, the one image reference they get is the icon under N_Button. Subclasses should be able to use both icons, with the existing reference still giving the N_Button one.

SetAllMemberValue looks up two different nodes named Image, one under the grid entry N_Button1 and one under N_Button, and assigns both to detail.Image_Image. The entry's lookup comes first and the N_Button lookup comes later, so the second replaces the first. The entry's Count text and shadow are kept in fields of their own, but its icon is found and then lost. BeiBaoPanel derives from this class and overrides InitUI, which is the natural point to fill in an entry, and there it would have to repeat the long path by hand to get at the icon.

I keep detail.Image_Image for the icon under N_Button, because that is what it holds today once setup completes, and subclass code probably relies on it. Swapping the order of the two lookups would only lose the other icon and change what existing readers get. A new field on BeiBaoPanelDetail would sit more neatly beside the others, but that type is defined elsewhere and I want this contained in the base class. So the base class gets a public EntryIcon_Image property with a private setter, filled from the same path as before. As an auto-property it is not serialized by Unity, so it adds nothing to the inspector or to prefabs.

Suppose the entry's Image shows a sprite called potion and the one under N_Button shows sword. Today an InitUI override reading detail.Image_Image gets the sword component and no member gives the potion one. Afterwards detail.Image_Image still gives sword and EntryIcon_Image gives potion. A missing entry node still throws at .gameObject, and a node without an Image component leaves the property null. One small difference appears when a lookup between the two fails: detail.Image_Image no longer temporarily holds the entry's icon at that point, which was the wrong component anyway.

The comments that say everything found goes into detail need to mention the exception. A test should build the hierarchy with two distinct Image components, run SetAllMemberValue, and check that each member refers to its own node and that the two are not the same object.

@@ -3,6 +3,7 @@
  * buttons: UseBtn to OnUseBtn and S_CloseButton to OnS_CloseButton. Start fills the fields before
  * calling InitUI, and any exception is logged instead of propagating. N_Button1 inside the grid
  * group is a single entry located by path, alongside the name, remark and image under N_Button.
+ * The icon of that entry is the one control kept on this class instead of in the detail object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,15 @@
 
 public class BeiBaoPanelBase : BasePanel {
 	/// <summary>
-	/// Holds the components found by SetAllMemberValue. Subclasses read controls through it once
-	/// Start has run.
+	/// Holds the components found by SetAllMemberValue, except the grid entry's icon, which is in
+	/// EntryIcon_Image. Subclasses read controls through it once Start has run.
 	/// </summary>
 	public BeiBaoPanelDetail detail;
+	/// <summary>
+	/// Icon of the grid entry N_Button1, separate from detail.Image_Image, which is the icon under
+	/// N_Button. Null until SetAllMemberValue has run, or if the node has no Image component.
+	/// </summary>
+	public Image EntryIcon_Image { get; private set; }
     /// <summary>
     /// Runs once before the first frame. Setting the fields first lets InitUI overrides use them.
     /// </summary>
@@ -43,7 +49,7 @@
 		detail.SaleTitle1_Text = transform.Find("Panel/bg/TitleBg/SaleTitle (1)").gameObject.GetComponent<Text>();
 		detail.SaleTitle1_Shadow = transform.Find("Panel/bg/TitleBg/SaleTitle (1)").gameObject.GetComponent<Shadow>();
 		detail.TitleBg_Image = transform.Find("Panel/bg/TitleBg").gameObject.GetComponent<Image>();
-		detail.Image_Image = transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Image").gameObject.GetComponent<Image>();
+		EntryIcon_Image = transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Image").gameObject.GetComponent<Image>();
 		detail.Count_Text = transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Count").gameObject.GetComponent<Text>();
 		detail.Count_Shadow = transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Count").gameObject.GetComponent<Shadow>();
 		detail.Count2_Text = transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Time/Count (2)").gameObject.GetComponent<Text>();
@@ -63,6 +69,8 @@
 		detail.Remark_Text = transform.Find("Panel/bg/N_Button/Remark").gameObject.GetComponent<Text>();
 		detail.Remark_Shadow = transform.Find("Panel/bg/N_Button/Remark").gameObject.GetComponent<Shadow>();
 		detail.Remark_ContentSizeFitter = transform.Find("Panel/bg/N_Button/Remark").gameObject.GetComponent<ContentSizeFitter>();
+		// Both icon nodes are named Image. This is the one under N_Button; the grid entry's icon
+		// is in EntryIcon_Image.
 		detail.Image_Image = transform.Find("Panel/bg/N_Button/Image").gameObject.GetComponent<Image>();
 		detail.Name1_Text = transform.Find("Panel/bg/UseBtn/Name (1)").gameObject.GetComponent<Text>();
 		detail.Name1_Shadow = transform.Find("Panel/bg/UseBtn/Name (1)").gameObject.GetComponent<Shadow>();
